Passers in one zone currently draw their spawn points from a pool mixed from every passer's list. A passer can therefore appear at a point that isn't its own, leaving its recorded point index at -1. When the pool is empty, the spawn throws. Points can also be lost when a passer changes zone, when two zones share a point name, or when creation yields no character.

Each passer should appear only at points from its own list, wait and try again while they are all occupied, and always give its point back. A passer with no points configured should stay out with a logged warning.

The controller keeps two records of the same fact. `_spamPoints` holds the free point names per zone, and `_unavailablePoints` maps a character name to the point it holds. Every spawn has to take a name out of the first and put it in the second, and every removal has to do the reverse. The faults I see come from those two records drifting apart, or from the first being built too coarsely.

The coarse part is the opening loop of `SpawnCharactersWithDelay`. It walks all database entries and merges every `spawnCollection` into one list per `zoneOfPoints`. After that, nothing remembers which entry contributed which name. `SpawnCharacter` then draws from the merged list but looks the name up with `FindIndex` in the passer's own `spawnCollection`. If another passer contributed the name, the lookup gives -1, and that goes into `data.spamPointIndex`.

Take two passers in one zone, the first listing p1 and p2, the second listing only p3. The merged list is p1, p2, p3. If the first passer draws index 2, it gets p3 and a `spamPointIndex` of -1, and the second can then only get p1 or p2, also with -1. With the draw limited to a passer's own names, the first gets p1 or p2 with index 0 or 1, and the second gets p3 with index 0. The index is probably read later through `passerData`, so a -1 there is unlikely to be harmless.

The second fault is an empty pool. If two passers both list only p1, the first takes it and the zone's list has no entries left. For the second, `Random.Range(0, 0)` returns 0, and indexing an empty list at 0 throws. Nothing at that spot schedules another attempt, so the passer drops out of the cycle even though p1 comes free as soon as the first one leaves.

The third fault is in the return path. `OnRemoveCharacter` picks the list by `character.MovementController.Zone`, the zone the character is in when it is removed, not the zone the point was taken from. If those differ, p1 is added to a foreign zone's list, or, when that zone has no list, isn't returned at all. Passers walk around, so I assume a zone change is possible.

There is a quieter leak when the point is taken. `_unavailablePoints.ContainsValue(positionName)` compares names without the zone. If a passer in one zone holds a point called bench and another zone also has a bench, the second passer removes its bench from the free list but is never recorded as its holder. On removal the `ContainsKey` check fails and that bench stays missing. The same kind of loss happens when `CreateCharacterInScene` leaves `res` null: the method returns with the point already taken, and since the removal handler is only attached after that check, nothing gives it back.

I could patch each of these separately: a guard for the empty list, the original zone remembered for the return, a zone-aware comparison. That keeps two collections that must agree after every path. I prefer to store only what is occupied and work out what is free when a spawn needs it. Then releasing a point is one dictionary removal by character name, and there's no second list to repair.

So `_takenPoints` maps a character name to a small `TakenPoint` value holding zone and name. `GetFreePoints` goes through the passer's own `spawnCollection` and leaves out any name that is already held in `zoneOfPoints`. A value type lets `ContainsValue` compare both fields without a hand-written comparison, and I don't have to assume which operators `WaypointsZone` supports. Scanning a passer's list on each spawn costs a little, but spawns are separated by delays, so I'm not worried about it.

The merged lists dropped repeated names, and I want to keep that. If a collection listed p1 twice, collecting it twice would double its chance of being drawn. `GetFreePoints` therefore skips a name it already has. The `FindIndex` lookup stays as it is, so a repeated name still resolves to its first position, and every name drawn now comes from that same collection, so -1 can no longer result.

When no own point is free, the passer should go back through `SpawnCharacterWithDelay`, which the startup code already uses for each entry. That gives it another delayed turn and saves me from writing a separate queue. I should check that this route counts the pending spawn the way a normal respawn does, because the restart after a cutscene probably depends on that count. A queue woken by each removal would react faster, but passers are background decoration and the random spacing is wanted anyway.

A passer whose collection is empty needs its own answer. Today it can borrow somebody else's point from the pool; once points belong to their owners it has nowhere to go, and retrying would go on forever. I log a warning with the character name and stop there. That is a visible change for such data, which is why the request names it. The empty and occupied checks both come before the existing "spam character" message, so that message now appears only when a spawn is really attempted.

For a failed creation I release the point and return, and go no further. Retrying would be a new policy, and I don't know why `CreateCharacterInScene` might decline to produce a character. What matters here is that other passers listing the same point aren't shut out by someone who never arrived. The point is still recorded before creation, as it is now, so whatever creation sets off sees it as occupied.

`WaitForQuestFinish` has to clear the one remaining record where it used to clear two, and `SpawnCharactersWithDelay` loses its filling loop because nothing needs preparing before the first draw. The opening file comment describes the old bookkeeping and has to follow. No public member changes. The component is added to a scene root by its host, and that keeps working as before.

A test should pin four cases. Two passers with separate lists in one zone must each land on their own points with a non-negative `spamPointIndex`. Two passers sharing a single point must alternate without an exception. Two zones with an equally named point must allow both to be occupied at once and both to be reused afterwards. Finally, a creation that returns null must leave its point available to the next passer that lists it.

@@ -1,9 +1,10 @@
 /*
  * Spawns background passer characters at named waypoints and keeps them cycling: each character
  * that leaves the scene frees its point and is respawned after a random delay.
- * SpawnCharactersWithDelay fills _spamPoints with the free point names per zone and schedules one
- * spawn per database entry. SpawnCharacter takes a random free point, records it in
- * _unavailablePoints and subscribes to the character's removal. While a cutscene action runs,
+ * SpawnCharactersWithDelay schedules one spawn per database entry. SpawnCharacter takes a random
+ * free point from the character's own spawn collection, records it in _takenPoints and subscribes
+ * to the character's removal; if all of its points are occupied, it tries again after another
+ * delay. While a cutscene action runs,
  * spawning stops; once every passer is gone, WaitForQuestFinish waits for the action and all
  * pending spawns to end, clears all state and starts over.
  */
@@ -18,8 +19,25 @@
     public bool dontSpamNext;
     
     Dictionary<string, BaseCharacter> _characters = new Dictionary<string, BaseCharacter>();
-    Dictionary<WaypointsZone, List<string>> _spamPoints = new Dictionary<WaypointsZone, List<string>>();
-    Dictionary<string, string> _unavailablePoints = new Dictionary<string, string>();
+    /// <summary>
+    /// The point each passer holds, by character name. Free points are worked out from this.
+    /// </summary>
+    Dictionary<string, TakenPoint> _takenPoints = new Dictionary<string, TakenPoint>();
+
+    /// <summary>
+    /// A point is identified by zone and name, since two zones may use the same point name.
+    /// </summary>
+    struct TakenPoint
+    {
+        public readonly WaypointsZone Zone;
+        public readonly string Name;
+
+        public TakenPoint(WaypointsZone zone, string name)
+        {
+            Zone = zone;
+            Name = name;
+        }
+    }
 
     bool _isDestroy;
 
@@ -67,15 +85,8 @@
         if(_characters.ContainsKey(character.characterName))
             _characters.Remove(character.characterName);
 
-        // Return the character's point to its zone's free list without duplicating it, so a later
-        // spawn can reuse it.
-        if (_spamPoints.ContainsKey(character.MovementController.Zone)
-         && _unavailablePoints.ContainsKey(character.characterName))
-        {
-            if(!_spamPoints[character.MovementController.Zone].Contains(_unavailablePoints[character.characterName]))
-                _spamPoints[character.MovementController.Zone].Add(_unavailablePoints[character.characterName]);
-            _unavailablePoints.Remove(character.characterName);
-        }
+        // Frees the point whatever zone the character has walked to, so a later spawn can reuse it.
+        _takenPoints.Remove(character.characterName);
 
         if (_isDestroy)
         {
@@ -120,26 +131,38 @@
             return;
         }
         
+        if (data.spawnCollection.Collection.Count == 0)
+        {
+            Debug.LogWarning("no spawn points for character: " + data.characterName);
+            return;
+        }
+
+        var freePoints = GetFreePoints(data);
+        if (freePoints.Count == 0)
+        {
+            // Every point of this passer is occupied, so it waits for another turn.
+            SpawnCharacterWithDelay(data.characterName);
+            return;
+        }
+
         Debug.LogWarning("spam character: " + data.characterName);
 
         BaseCharacter res = null;
-        // Random.Range with ints excludes the upper bound, so index covers every free point; the
-        // chosen point is then removed so it is not picked again until OnRemoveCharacter returns
-        // it.
-        var index = Random.Range(0, _spamPoints[data.zoneOfPoints].Count);
-        var positionName = _spamPoints[data.zoneOfPoints][index];
+        // Random.Range with ints excludes the upper bound, so every free point can be drawn; the
+        // chosen point is then recorded so it is not picked again until OnRemoveCharacter frees it.
+        var positionName = freePoints[Random.Range(0, freePoints.Count)];
         data.spamPointIndex = data.spawnCollection.Collection.FindIndex(x => x.name == positionName);
-        
-        _spamPoints[data.zoneOfPoints].RemoveAt(index);
 
         var pos = PathfinderManager.Instance.ZonePathfinder(data.zoneOfPoints).GetNamedPoint(positionName);
-        if (!_unavailablePoints.ContainsKey(data.characterName)
-            && !_unavailablePoints.ContainsValue(positionName))
-            _unavailablePoints.Add(data.characterName, positionName);
+        _takenPoints[data.characterName] = new TakenPoint(data.zoneOfPoints, positionName);
         
         MonoSingleton<GameController>.Instance.CreateCharacterInScene(data.characterName, pos, Vector3.zero, out res, true);
         if (res == null)
-            return;
+        {
+            // No character means no removal event, so the point has to be freed here.
+            _takenPoints.Remove(data.characterName);
+            return;
+        }
         res.OnRemoveCharacter += OnRemoveCharacter;
         res.CharacterAI.passerData = data;
         SetSpecificSettings(res);
@@ -147,6 +170,23 @@
 
     }
 
+    /// <summary>
+    /// Names from the passer's own spawn collection that nobody holds in its zone, each one once.
+    /// </summary>
+    List<string> GetFreePoints(Passers.PassersData data)
+    {
+        var freePoints = new List<string>();
+        var spawnCollection = data.spawnCollection.Collection;
+        for (var i = 0; i < spawnCollection.Count; i++)
+        {
+            var pointName = spawnCollection[i].name;
+            if (!freePoints.Contains(pointName)
+                && !_takenPoints.ContainsValue(new TakenPoint(data.zoneOfPoints, pointName)))
+                freePoints.Add(pointName);
+        }
+        return freePoints;
+    }
+
     void SpawnCharacterWithDelay(string characterName)
     {
         if (_isDestroy)
@@ -168,20 +208,6 @@
     {
         int count = dataBase.data.Collection.Count;
         
-        for (var i = 0; i < count; i++)
-        {
-            var zone = dataBase.data.Collection[i].zoneOfPoints;
-            if(!_spamPoints.ContainsKey(zone))
-                _spamPoints.Add(zone, new List<string>());
-            
-            var spawnCollection = dataBase.data.Collection[i].spawnCollection.Collection;
-            for (var j = 0; j < spawnCollection.Count; j++)
-            {
-                if(!_spamPoints[zone].Contains(spawnCollection[j].name))
-                    _spamPoints[zone].Add(spawnCollection[j].name);
-            }
-        }
-
         for (var i = 0; i < count; i++)
         {
             // A fresh copy per iteration is needed because a for loop shares one i across
@@ -212,8 +238,7 @@
         _waitForQuestFinish = null;
         _questStarted = false;
         _characters.Clear();
-        _spamPoints.Clear();
-        _unavailablePoints.Clear();
+        _takenPoints.Clear();
         SpamCharacters();
     }
 }
